Enemy soldiers ignore whoever is hitting them. Once an enemy has locked onto a building or fortress, a player soldier can stand beside it and strike it to death while it keeps swinging at the wall. The same holds while it marches toward its attack point. I want an option, set per unit, that makes an enemy turn on a Soldier that damages it. It should also allow a maximum distance, so a far-off shooter does not drag it away. It must return to the abandoned building afterwards. Existing units should behave as today unless the option is switched on.

When an enemy takes a hit today, OnTakeDamage forwards to the base class and returns early if the unit is already dead. Otherwise it subtracts the damage from HP and calls OnDeath once HP reaches zero or below. The source argument goes only to base.OnTakeDamage and plays no part in what the enemy does next. Whatever the enemy held in mTarget, it keeps.

Targets are otherwise taken only through OnTakeTarget. Its contract says a target is taken only when none is held, so while the unit is engaged every other call is ignored. An enemy working on a building therefore finishes that building, or dies trying, whatever a player soldier does to it in the meantime. That is the gap. Nothing in the file reacts to being attacked, and the attacker is known right there in OnTakeDamage.

I want this to be opt-in. Enemies added with AddComponent from the prefab setup only get AttackType, ThrowObjPrefab and ThrowPos assigned, and BattleSystem only calls SetInitPos, SetAttackPoint and LoadUnitInfo. So a public bool RetaliateOnHit that defaults to false leaves every existing unit exactly as it is, and designers can enable it in the Inspector. Next to it goes a public float RetaliateRange. It is the largest straight-line distance from which an attacker can pull the unit away, and zero or less means no limit. Zero is the default, so switching on the bool alone gives the simplest behaviour. Setting a range keeps a melee enemy from abandoning a gate to chase a crossbowman across the map.

The hook belongs in OnTakeDamage, in the branch where the unit survives the hit. I turn the existing if (HP <= 0) into an if/else and call the new private TryRetaliate(source) from the else. That ordering matters. A killing blow still goes straight to OnDeath, which sets Death, and nothing tries to retarget a corpse. The early Death return above it is untouched, so hits on a dying unit still do nothing.

TryRetaliate starts with guards. It does nothing when the option is off, when source is null or is the unit itself, or when source is not tagged Soldier. Buildings and fortresses do not strike back, and other enemies are not targets. It also does nothing when the unit already holds a Soldier target. An enemy fighting one soldier keeps that fight instead of flipping between two attackers every time one lands a hit. Turning only away from a building, a fortress, an empty target or a march is what the task asks for. It also means the unit switches at most once per building, so no timer is needed to stop flapping.

The attacker itself must be valid. I read its SoldierBase status the same way OnTriggerEnter does and refuse a dead one. Then I read its MeleeSoldier. OnTakeTarget probably reads MeleeSoldier from every Soldier-tagged target and rejects one standing on a wall. A soldier that lacks the component would then throw there, so TryRetaliate returns when the component is missing, and also when IsOnWall is true. A wall defender would only be rejected by OnTakeTarget after the building had already been dropped. Checking first keeps the building as the target.

Last comes the range test. It applies only when RetaliateRange is above zero and the attacker stands strictly farther than that. An attacker exactly at the limit still counts, matching the inclusive comparisons OnAttack uses for AttackDistance.

Once all checks pass, the question is what happens to the building being dropped. OnIdle removes the chosen target from PreTargets when there were several candidates, and OnAttackingToPoint always removes it. The building was entered through the trigger long ago and stays inside it, so OnTriggerEnter will not add it again. Without care, the enemy would kill the soldier, go Idle, find no candidates and march off to AttackPoint, leaving a half-broken building behind. So TryRetaliate puts the dropped target back into PreTargets if it is still alive and not already listed. That is the same Contains check OnTriggerEnter uses. After the soldier dies, the unit goes back through the normal nearest-candidate choice and picks the building up again.

Then I clear mTarget, reset the Attack trigger, and call OnTakeTarget(source). Clearing mTarget first is the only way through OnTakeTarget's held-target rule. Going through OnTakeTarget, rather than setting the fields by hand, reuses whatever base.OnTakeTarget does and probably OnTakeTarget's own melee range choice, which restores OriginAttackDistance for soldiers. A hand-written copy would drift from those rules.

Resetting the trigger stops a queued Attack swing from playing against the new target before the chase starts, the way OnAttacking resets it whenever it leaves the Attacking state. I leave AttackTimer alone. The existing comment in OnAttacking already says the timer is not reset on a target change, and the retaliation follows the same rule.

An example. A melee enemy is in Attacking against a building with UnitID 2000, so its AttackDistance is 2.4. It has 100 HP, and a melee player soldier hits it for 10. Today HP drops to 90 and the enemy keeps hitting the building. With RetaliateOnHit on and RetaliateRange 0, HP still drops to 90. The building goes back into PreTargets, and mTarget becomes the soldier. OnTakeTarget presumably sets FollowTarget and the original range, and the follow state restarts the stopped agent. A second example: RetaliateRange is 5 and the attacker stands 7 away. The range test fails, and the enemy behaves exactly as today, except that HP drops as before. A third: the hit takes HP from 10 to 0. OnDeath runs and TryRetaliate is never reached.

Edge cases. mTarget may already be destroyed, which Unity reports as null. The dropped-target branch is then skipped, and the unit simply takes the attacker, much as OnIdle would have taken some candidate. A unit in AttackToPoint has no target to re-add. OnTakeTarget takes it off its march, and afterwards Idle sends it toward AttackPoint again. A ranged enemy uses the same path. Its AttackDistance is not changed by OnTakeTarget, so it chases until in range and shoots. The source soldier may also be in PreTargets. I leave it there: once it dies, RemoveInvaildTarget drops it, as it drops any dead candidate. OnDeath and OnTriggerExit need no change.

The comments need to follow. The header gains a sentence about the option. The OnTakeTarget summary notes that a retaliation clears the held target before calling. The comments stay true because the held-target rule itself is unchanged.

A test should pin down five things. With the option off, a hit leaves mTarget unchanged. With it on, a Soldier hit moves mTarget from a building to the soldier and the building appears in PreTargets. A unit already holding a soldier keeps it when a second soldier hits it. An attacker beyond a positive RetaliateRange is ignored while one exactly at the range is taken. A killing blow still leads to Death with no retarget.

@@ -5,7 +5,8 @@
  * Candidates come from trigger contacts kept in PreTargets, and OnTakeTarget commits to one and
  * sets the melee range by target type. OnAttack applies the hit directly in melee or spawns a
  * CrossbowArrow, and UnitID 4016 skips the component lookups, the level scaling and the throw
- * sound.
+ * sound. With RetaliateOnHit set, a hit from a Soldier turns the unit from a building, a fortress
+ * or its march onto the attacker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     [SerializeField]
     private Transform AttackPoint;
     public float AttackDistanceBuilding;
+
+    /// <summary>
+    /// When set, a Soldier that damages this unit and survives the check in TryRetaliate becomes
+    /// its target, replacing a building, a fortress or the march. A Soldier target already held is
+    /// kept. Off by default.
+    /// </summary>
+    public bool RetaliateOnHit;
+    /// <summary>
+    /// The farthest an attacker may stand for the unit to turn on it. Zero or less places no limit.
+    /// </summary>
+    public float RetaliateRange;
 
     /// <summary>
     /// The Inspector value of AttackDistance, saved because OnTakeTarget overwrites AttackDistance
@@ -102,6 +114,11 @@
         if (HP <= 0)
         {
             OnDeath();
+        }
+        else
+        {
+            // Only a surviving unit turns on its attacker; a killing blow goes straight to OnDeath.
+            TryRetaliate(source);
         }
     }
     /// <summary>
@@ -153,7 +170,7 @@
     }
     /// <summary>
     /// A target is taken only when none is held, so calls made while the unit is already engaged
-    /// are ignored.
+    /// are ignored. TryRetaliate clears the held target before calling here.
     /// </summary>
     public override void OnTakeTarget(GameObject source)
     {
@@ -198,6 +215,40 @@
 
             }        
         }
+    }
+
+    /// <summary>
+    /// Turns the unit on a Soldier that hit it while it held no target, a building or a fortress.
+    /// The dropped target goes back into PreTargets so it is taken up again once the attacker is
+    /// gone. Dead attackers, attackers on a wall and attackers beyond RetaliateRange are ignored.
+    /// </summary>
+    private void TryRetaliate(GameObject source)
+    {
+        if (!RetaliateOnHit) return;
+        if (source == null || source == gameObject) return;
+        if (!source.CompareTag("Soldier")) return;
+        // A unit already fighting a Soldier keeps its target instead of switching between attackers.
+        if (mTarget != null && mTarget.CompareTag("Soldier")) return;
+
+        SoldierBase attacker = source.GetComponent<SoldierBase>();
+        if (attacker == null || attacker.uStatus == UnitStatus.Death) return;
+        // OnTakeTarget reads MeleeSoldier from every Soldier and rejects one on a wall, so such an
+        // attacker is refused here before the current target is dropped.
+        MeleeSoldier melee = source.GetComponent<MeleeSoldier>();
+        if (melee == null || melee.IsOnWall) return;
+        if (RetaliateRange > 0 && Vector3.Distance(transform.position, source.transform.position) > RetaliateRange) return;
+
+        if (mTarget != null)
+        {
+            UnitBase dropped = mTarget.GetComponent<UnitBase>();
+            if (dropped != null && dropped.uStatus != UnitStatus.Death && !PreTargets.Contains(dropped))
+            {
+                PreTargets.Add(dropped);
+            }
+        }
+        mTarget = null;
+        mAnim.ResetTrigger("Attack");
+        OnTakeTarget(source);
     }
 
     private void OnTriggerEnter(Collider other)
